The host can only press a key or the mouse button for a single frame, then releases it. Anything that needs a key held down, such as walking or charging, cannot be driven from the command line. Add a command that holds a key or the mouse button for a given number of seconds.

Both `key` and `tap` go through `Press`. `Press` calls `Input.Press`, steps one frame, calls `Input.Release`, and steps another frame. So `key RightArrow` holds the arrow down for exactly one frame of `FRAME_SECONDS`. Game code that reads a held key every frame therefore sees it for only one frame. Following `key` with `wait` does not help, because the key is already up when the wait starts. Today a line like `hold RightArrow 0.5` falls to the `default` case and only prints `HELP`.

I want a `hold` command that takes a key name and a number of seconds. It presses the key, runs `Engine.Run` for that time with `FRAME_SECONDS` per frame while the key stays down, and then releases it. After the release it steps one more frame, as `Press` does, so the game sees the release before the next line is read. With `hold RightArrow 0.5`, the key stays down through however many frames `Engine.Run` takes for 0.5 seconds, probably about fifteen.

I could give `key` an optional duration instead, but then one command would have two meanings. A separate word also matches how `wait` and `frame` split their jobs. The key name is parsed the same way `key` parses it, with `Enum.Parse` on `KeyCode` ignoring case. The word `mouse` stands for button 0, the button `tap` presses, so dragging and long touches can be held too. `mouse` is not a `KeyCode` name, so it cannot clash with one.

Both arguments are parsed before anything is pressed. If the number is bad or a word is missing, the exception reaches the loop in `Main` with nothing held, so no key stays stuck down. The seconds use the invariant culture, as `wait` does. The help text has to list the new command. A test should check two things: a held key is reported down on every frame within the duration, and it is up once the command returns.

@@ -22,7 +22,7 @@
 	public const float FRAME_SECONDS = 1f / 30f;
 
 	private const string HELP =
-		"commands: wait SECONDS | frame [N] | tap [X Y] | key NAME | button LABEL | call METHOD [ARGS...] | trigger OBJECT | screens | objects | help | quit";
+		"commands: wait SECONDS | frame [N] | tap [X Y] | key NAME | hold NAME|mouse SECONDS | button LABEL | call METHOD [ARGS...] | trigger OBJECT | screens | objects | help | quit";
 
 	public static int Main(string[] aArgs)
 	{
@@ -97,6 +97,17 @@
 			case "key":
 				// The name is matched case-insensitively, so "escape" finds KeyCode.Escape.
 				Press(Enum.Parse(typeof(KeyCode), aWords[1], true));
+				break;
+			case "hold":
+				// Like key, but the key stays down for the given seconds before it is released;
+				// "mouse" holds mouse button 0, the one tap presses. Both words are parsed before
+				// anything is pressed, so a bad line leaves nothing held down.
+				object lButtonOrKey = aWords[1] == "mouse" ? (object)0 : Enum.Parse(typeof(KeyCode), aWords[1], true);
+				float lSeconds = float.Parse(aWords[2], CultureInfo.InvariantCulture);
+				Input.Press(lButtonOrKey);
+				Engine.Run(lSeconds, FRAME_SECONDS);
+				Input.Release(lButtonOrKey);
+				Engine.Step(FRAME_SECONDS);
 				break;
 			case "button":
 				// The label is rejoined with single spaces, and a typed backslash-n becomes a
